The onboarding slide does more text measuring than it needs while it is laid out. One size change runs the whole image-height calculation twice, and each run measures the title, the description and any visible hint again, even when only the slide's height moved and the text still wraps at the same width. Measuring wrapped text is the costly part of this path, and it happens during resizing and rotation. A label should be measured again only when its height could have changed. The image must still follow every size, text and item change as it does today.

The slide recalculates its image height on two routes that answer the same event. OnSizeAllocated stores the new size and calls UpdateDynamicImageSize, and the constructor also hooks SizeChanged to a handler that calls the same method with Width and Height. The platform raises both for one bounds change, so the second call gets the values the first has just used and can only arrive at the same answer.

The cost of each call lies in the Measure calls. The title and description are always measured with unlimited height, and the hint is measured as well when it is visible. Everything around them is addition. Wrapped text measurement goes through the platform's text layout, so that is the work worth avoiding, and it runs in the middle of layout, where delay shows.

The second route also defeats a safeguard. The comment in OnSizeAllocated says changes of 1 unit or less are ignored so that jitter does not trigger repeated updates. That holds for its own branch only. If the height goes from 800 to 800.5, the comparison with 1 fails and the branch is skipped, but the SizeChanged handler checks only that both dimensions are positive, so it measures every label anyway.

The first step is therefore one route for size changes. I keep OnSizeAllocated, because it is where the last size is stored for OnBindingContextChanged to reuse, and let the SizeChanged subscription and its handler go. The handler is private and attached in the constructor, so it is probably unused elsewhere, though the markup should be checked for a reference to it by name.

Dropping the handler and leaving the 1-unit filter in place would be the smaller step, but it could alter results. A width that shrinks by half a unit can push a word onto another line, and today the handler catches that. With the filter as the only gate, the image would keep a height meant for one line fewer. So I let every positive allocation through and make the pass itself cheap. The remembered size then always matches the latest allocation too, instead of lagging by up to 1 unit.

What makes the pass cheap is that a label's height at unlimited height depends on its own content and style and on the width it is offered, and not on the slide's height. I keep the three measured heights together with the width they belong to. The key is availableWidthForLabels and not the raw slide width, because that is the value handed to Measure. It already accounts for horizontal padding and for the floor of 50, so a padding change is noticed, and very narrow slides that all end up at 50 share one set of heights.

The comparison on that width is exact. A tolerance would save a few more measurements but would bring back the missed line wrap described above. Margins are still read on every pass and added to the kept heights, so a margin change needs no special treatment.

Take a slide 360 wide with 20 of padding on each side and a visible hint, so the labels get 320. Say the title measures 40, the description 60 and the hint 20, with no margins. On the first allocation at 360 by 800 the present code measures three labels in OnSizeAllocated and three more in the handler, six in all, for a fixedContentHeight of 120. If the height then drops to 790, it makes another six measurements and gets 120 again. With the heights kept, the first allocation costs three measurements and the second none, and fixedContentHeight is 120 both times, so the image gets the same height as before.

Take the same slide going from 360 to 359.5 wide at an unchanged height. Today the filter stops the first route and the handler makes three measurements at 319.5. Afterwards the width key differs, so the heights are thrown away and the three labels are measured once at 319.5. The count is equal here, which is right, since the wrapping really may have changed.

Stale heights are the main risk. A new binding context usually brings new text, so the heights are discarded right after the base call and before the recalculation. Text or font can also change without a new context, and today the next size change picks that up because everything is measured afresh. To keep that, each label's MeasureInvalidated event discards the heights as well. It does not start a recalculation by itself, because a text change alone starts none today. Clearing all three for one label is coarser than necessary, but such changes are rare compared with layout passes.

Two smaller cases shape the details. A label can report 0 if it is measured before its platform view is ready, and holding on to that would make the image too tall. So only a positive height is kept, and 0 is measured again on the next pass; for an empty label that is cheap. The hint's height is still taken only while the hint is visible, so a hidden hint contributes 0 even if an older height is stored, and one that becomes visible is measured if no height is held.

Tests should count Measure calls on the labels and compare the resulting image height. A change in height only should cause no label measurement, a change in width should measure each visible label once, and a new item at the same size should measure again. A longer title set directly on the label, followed by a height change, should give the image the smaller height. It is also worth confirming on each target platform that a change of the system text size raises MeasureInvalidated, since that is the one text change that may not pass through the label's own properties.

@@ -2,6 +2,8 @@
  * Sizes the slide image so it fills the height left after the title, description and optional hint
  * labels are measured, clamped to 100–560. Size allocation and binding-context changes both
  * recompute it. The last allocated size is cached so that a new binding context can reuse it.
+ * Label heights are kept between passes and measured again only when the label width, the binding
+ * context or a label itself changes.
  */
 namespace jalsaTix.Views;
 
@@ -14,24 +16,53 @@
     private double _lastWidth = -1;
     private double _lastHeight = -1;
 
+    /// <summary>
+    /// Width at which the label heights below were measured. A height of 0 or less is not reused;
+    /// that label is measured again when its height is needed.
+    /// </summary>
+    private double _measuredLabelWidth = -1;
+    private double _titleHeight = -1;
+    private double _descriptionHeight = -1;
+    private double _hintHeight = -1;
+
     public OnboardingSlideView()
     {
         InitializeComponent();
 
-        SizeChanged += OnSlideViewSizeChanged;
+        // Text or font changes alter a label's height without a new width or binding context.
+        foreach (var label in new View[] { TitleLabel, DescriptionLabel, HintLabel })
+        {
+            if (label != null)
+                label.MeasureInvalidated += OnLabelMeasureInvalidated;
+        }
     }
 
-    private void OnSlideViewSizeChanged(object sender, EventArgs e)
+    private void OnLabelMeasureInvalidated(object sender, EventArgs e)
     {
-        if (Width > 0 && Height > 0)
-        {
-            UpdateDynamicImageSize(Width, Height);
-        }
+        ForgetLabelHeights();
+    }
+
+    private void ForgetLabelHeights()
+    {
+        _titleHeight = -1;
+        _descriptionHeight = -1;
+        _hintHeight = -1;
+    }
+
+    private double GetLabelHeight(View label, ref double height)
+    {
+        // A label measured before its platform view is ready can report 0, so 0 is never reused.
+        if (height <= 0)
+            height = label.Measure(_measuredLabelWidth, double.PositiveInfinity).Height;
+
+        return height;
     }
 
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
+
+        ForgetLabelHeights();
 
         if (_lastWidth > 0 && _lastHeight > 0)
         {
@@ -45,14 +76,11 @@
 
         if (width <= 0 || height <= 0) return;
 
-        // Ignores changes of 1 unit or less so tiny layout jitter does not trigger repeated
-        // updates.
-        if (Math.Abs(_lastWidth - width) > 1 || Math.Abs(_lastHeight - height) > 1)
-        {
-            _lastWidth = width;
-            _lastHeight = height;
-            UpdateDynamicImageSize(width, height);
-        }
+        // Every allocation is followed, however small, because even a slightly narrower width can
+        // wrap a label onto another line. Height-only changes reuse the kept label heights.
+        _lastWidth = width;
+        _lastHeight = height;
+        UpdateDynamicImageSize(width, height);
     }
 
     private void UpdateDynamicImageSize(double width, double height)
@@ -78,19 +106,25 @@
         // Keeps the measuring width at 50 or more, even when padding exceeds the view width.
         double availableWidthForLabels = Math.Max(50, width - horizontalPadding);
 
-        var titleMeasure = TitleLabel.Measure(availableWidthForLabels, double.PositiveInfinity);
-        var descMeasure = DescriptionLabel.Measure(availableWidthForLabels, double.PositiveInfinity);
+        // Kept heights are only valid for the exact width they were measured at.
+        if (availableWidthForLabels != _measuredLabelWidth)
+        {
+            ForgetLabelHeights();
+            _measuredLabelWidth = availableWidthForLabels;
+        }
+
+        double titleHeight = GetLabelHeight(TitleLabel, ref _titleHeight);
+        double descriptionHeight = GetLabelHeight(DescriptionLabel, ref _descriptionHeight);
 
         double hintHeight = 0;
         if (HintLabel != null && HintLabel.IsVisible)
         {
-            var hintMeasure = HintLabel.Measure(availableWidthForLabels, double.PositiveInfinity);
-            hintHeight = hintMeasure.Height + HintLabel.Margin.VerticalThickness;
+            hintHeight = GetLabelHeight(HintLabel, ref _hintHeight) + HintLabel.Margin.VerticalThickness;
         }
 
         double fixedContentHeight =
-            titleMeasure.Height + TitleLabel.Margin.VerticalThickness +
-            descMeasure.Height + DescriptionLabel.Margin.VerticalThickness +
+            titleHeight + TitleLabel.Margin.VerticalThickness +
+            descriptionHeight + DescriptionLabel.Margin.VerticalThickness +
             hintHeight;
 
         // Row spacing is counted once each for the title, description and hint rows.
